The sub-document codes of a waybill print log sit in one string, and the class offers no help with them. Anyone who needs the individual codes, or wants to record one more, has to repeat the string handling and cope with empty values and stray blanks. Let the log return its codes separately and take an additional code, with the caller still choosing the separator and existing values untouched.

SubOrderCodes is a plain accessor over _subOrderCodes, and the comment on the field says outright that the class neither splits nor joins the codes. That leaves each consumer to write its own Split, and the obvious version goes wrong easily: a log without sub-documents holds null, so calling Split on it throws, and a value such as "A1, A2," split on a comma gives "A1", " A2" with a leading space, and an empty last entry. Writers have the mirror problem of deciding whether a separator is needed before the next code.

I want both operations next to the property. What I can't do is fix the separator here, because the field comment leaves that choice to whoever writes the value, and stored rows probably already use whatever their writers picked. A built-in comma would silently misread any row written with something else. So SplitSubOrderCodes and AppendSubOrderCode both take the separator as an argument. I also prefer methods to a second property holding an array: this looks like a persisted model, and a mapper or serializer that walks public properties would probably pick up an extra one. The getter and setter of SubOrderCodes stay as they are, so the raw string remains readable and writable exactly as today.

For reading, null and the empty string give an empty array, so callers can loop without a check of their own. Every other value is split, each piece is trimmed, and pieces with nothing left are dropped. "A1, A2," with a comma then gives "A1" and "A2", and a value of only spaces gives an empty array. A wrong separator can't be detected: "A1;A2" read with a comma comes back as the single entry "A1;A2". That is why the field comment now says that the same separator must be passed to read the codes back.

For writing, the first code is stored alone and later ones go after the separator, so appending "A1" and then "A2" with a comma to an empty log yields "A1,A2". A null or blank code would vanish on the next read, and a code containing the separator would return as two, so both raise an ArgumentException before the field changes. The code itself is stored as given; blanks around it only disappear when reading. Duplicates are kept, since nothing here says that a repeated code is an error.

EDLogModel derives from EDLog, so it gains both methods without any work; whether it already has a member of either name still has to be checked, though a clash would only hide the inherited one with a compiler warning. Tests should pin down the null, empty and blank values, the trailing separator with inner spaces, an append followed by a split returning the same codes in order, and a rejected code leaving SubOrderCodes unchanged.

@@ -50,8 +50,8 @@
 		/// </summary>
 		private int _paytype;
 	    /// <summary>
-	    /// Holds every sub-document code in one string. This class neither splits nor joins them,
-	    /// so whoever writes the value decides the separator.
+	    /// Holds every sub-document code in one string. The separator is not recorded, so whoever
+	    /// writes the value decides it, and the same one must be passed to read the codes back.
 	    /// </summary>
 	    private string _subOrderCodes;
 	    /// <summary>
@@ -188,6 +188,36 @@
 	        set { _subOrderCodes = value; }
 	    }
         /// <summary>
+        /// 按分隔符拆分子单据编码，去除首尾空白并忽略空项，没有编码时返回空数组
+        /// </summary>
+        /// <param name="separator">写入编码时使用的分隔符</param>
+        public string[] SplitSubOrderCodes(char separator)
+        {
+            if (string.IsNullOrEmpty(_subOrderCodes))
+            {
+                return new string[0];
+            }
+            string[] codes = Array.ConvertAll(_subOrderCodes.Split(separator), c => c.Trim());
+            return Array.FindAll(codes, c => c.Length > 0);
+        }
+        /// <summary>
+        /// 追加一个子单据编码，编码不能为空，也不能包含分隔符
+        /// </summary>
+        /// <param name="code">子单据编码</param>
+        /// <param name="separator">与已有编码之间的分隔符</param>
+        public void AppendSubOrderCode(string code, char separator)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                throw new ArgumentException("子单据编码不能为空", "code");
+            }
+            if (code.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("子单据编码不能包含分隔符", "code");
+            }
+            _subOrderCodes = string.IsNullOrEmpty(_subOrderCodes) ? code : _subOrderCodes + separator + code;
+        }
+        /// <summary>
         /// 打印类型（1：电子面单，2：菜鸟自己面单）
         /// </summary>
 	    public int PrintType
